In the gamma block of a DOCADMIN document header, the document type, the refund indicator and the ERP flag cannot take an explicit JSON null. A null in any one of them makes deserialization throw, so the whole header is lost, even for code that only needs the state. Leaving the same property out is harmless and gives 0 or false.

An explicit null in these three should read exactly like a missing property. Property types, JSON names, written output and the rejection of values that are really wrong should stay as they are.

DocumentType, RefundFlag and ErpFlag are declared as int, byte and bool, and System.Text.Json binds them by name from typeDocument, indicateurRemboursement and topGestCom. The summary above DocumentType already states the consequence: a missing property leaves 0 or false, while an explicit null throws. So two ways for a sender to say that there is no value end very differently, and only one of them is survivable.

The cost is out of proportion to the field. DocumentHeaderInfo holds this class in its Gamma property, so a null in one flag fails the header that contains it. The header comment says DeleteAssociation reads only State, which means a deletion can be stopped by a refund indicator that it never looks at. Whether DOCADMIN really sends null for these three still has to be checked, but the class should not depend on it never doing so.

The most obvious remedy is to declare the three as int?, byte? and bool?, as StatementDate already is with DateTime?. I reject that because it changes the public types, and any code that assigns DocumentType to an int or tests ErpFlag in a condition would stop compiling. A second nullable property bound to each JSON name, with the present one ignored by the serializer, would keep the types but leave two public members for each value. A converter attached to the three properties leaves the public surface alone and puts the rule in one place.

NullAsDefaultConverter is a private nested class, generic over structs, because only this block needs it. Its Read returns the default of T when the token is a JSON null, and hands everything else to JsonSerializer.Deserialize with the same options. Calling GetInt32 or GetByte directly would look simpler, but it would ignore options that allow numbers in quotes. Callers that probably use web-style defaults would then lose "3" as an acceptable typeDocument. The delegated call does not come back to the converter either, since the attribute sits on the property and not on the type.

Take a gamma object of {"etat":"","typeDocument":null}. Today State is read as the empty string, then the null cannot become an int and a JsonException leaves the deserializer, so there is no object at all. With the converter, DocumentType is 0, State is the empty string, and RefundFlag and ErpFlag are 0 and false because they are absent. With {"indicateurRemboursement":1,"topGestCom":null} the result is a RefundFlag of 1 and an ErpFlag of false, where today it is again an exception.

Wrong values must keep failing, and failing readably. An indicateurRemboursement of 300 does not fit a byte and throws today with a path that leads to the property. A nested Deserialize call reports its path relative to the single value, and the outer serializer leaves a JsonException alone once it has a path, so the message would lose its location. That is why Read catches the nested exception and throws a new JsonException with neither message nor path: the outer serializer then supplies its usual text and the full path. The one difference is that the nested exception becomes the inner one, which adds a level for anyone who inspects it.

Writing needs no new rule. Write passes the value to JsonSerializer.Serialize with the caller's options, so a DocumentType of 0 still goes out as 0 and an ErpFlag of false as false. Null is never written for these three, which matters if the header is ever sent back. It also means that a null which was received and then serialized comes out as 0 or false, and the class does not remember the difference. I accept that, because a missing property already behaves this way.

Two comments have to follow the behaviour. The summary on DocumentType says that null throws, which becomes false, so it now says that both cases give 0 or false and cannot be told apart. The header comment gains a sentence on the same rule, since that is where a reader learns how the block is bound. The converter also needs the System.Text.Json namespace for the reader, the writer and the options, next to the Serialization import.

Tests should pin down null for each of the three names separately, and check that State from the same object survives. They should also cover a missing property, an ordinary value such as 3, 1 or true, and a quoted number under options that permit it. A value of 300 for indicateurRemboursement should still raise a JsonException whose path ends in that name, because that is the behaviour most easily lost in a converter that delegates. A last case should serialize a default instance and confirm that the output holds 0, 0 and false rather than null.

@@ -2,7 +2,10 @@
  * Gamma block of a DOCADMIN document header, bound from its "gamma" JSON object through the
  * JsonPropertyName names. DeleteAssociation reads only State: a State that is empty after trimming
  * spaces is one of the conditions for a document to be deleted rather than marked 'S'.
+ * An explicit JSON null on a number or flag reads like a missing property, so that it does not make
+ * the whole header unreadable.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Info.Business.External.Docadmin.Model;
@@ -56,10 +59,10 @@
 
     /// <summary>
     /// DocumentType, RefundFlag and ErpFlag are non-nullable value types. A missing JSON property
-    /// leaves them at 0 or false, while an explicit JSON null makes System.Text.Json throw during
-    /// deserialization.
+    /// and an explicit JSON null both give 0 or false, so the two cases cannot be told apart here.
     /// </summary>
     [JsonPropertyName("typeDocument")]
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int DocumentType { get; set; }
 
     [JsonPropertyName("refDeclaration")]
@@ -69,14 +72,51 @@
     public DateTime? StatementDate { get; set; }
 
     [JsonPropertyName("indicateurRemboursement")]
+    [JsonConverter(typeof(NullAsDefaultConverter<byte>))]
     public byte RefundFlag { get; set; }
 
     [JsonPropertyName("refCertificats")]
     public string CertificatesReference { get; set; }
 
     [JsonPropertyName("topGestCom")]
+    [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
     public bool ErpFlag { get; set; }
 
     [JsonPropertyName("descCertificats")]
     public string CertificatsDescription { get; set; }
+
+    /// <summary>
+    /// Reads an explicit JSON null as the default of <typeparamref name="T"/>, the value a missing
+    /// property already leaves. Any other token is converted by the serializer with the caller's
+    /// options, so that number handling and registered converters keep applying.
+    /// </summary>
+    private sealed class NullAsDefaultConverter<T> : JsonConverter<T>
+        where T : struct
+    {
+        public override bool HandleNull => true;
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // The nested call reports a path relative to this single value. Without a message and
+                // a path, the outer serializer fills in both for the whole document.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
